DeliveryConditionsQuestionBuyerModel takes an init action and a perspective, hands both to its base, and offers nothing in this class to read them back. Code that receives a finished model therefore cannot ask it which settings shaped its question and answer nodes, or whether it still fits the settings in force now. The model should report both settings, and should answer whether it was built for a given pair. A copy restored from serialized data must say that its settings are unknown, rather than pass for one built with nulls. Construction and the serialized form must stay as they are.

The constructor of DeliveryConditionsQuestionBuyerModel receives two nullable enums, initAction and initPerspective, passes them to the base constructor, and has an empty body. The comment above it says that the base builds the question and answer choice child nodes from there. The two values decide how the model comes out, yet this class does not remember them. The generated base may keep something for itself, which still has to be checked, but this class makes no such promise to its callers.

That matters because the controller's CreateModel builds the model from its own _currentInitAction and _currentPerspective, and afterwards only the controller knows the pair. Code that is handed just the model has to receive the settings separately or guess them from the nodes. Passing them alongside works only while every caller keeps the two in step. The model is the one object that always sees the exact pair it was built from, so it is the right place to record it.

I keep both values in private readonly fields, set in the constructor body, and expose them as BuiltForInitAction and BuiltForPerspective. WasBuiltFor compares both at once, so callers do not each write their own comparison. The alternative is to put this in the generated base, but a regeneration would probably overwrite it, and this partial class is already the hand-maintained side. I choose the BuiltFor names over plain InitAction and InitPerspective because the shorter names are more likely to collide with something the base already declares.

The class is marked Serializable, so ordinary new fields would become part of its serialized form. Serialized models may exist somewhere, so I mark all the new fields NonSerialized and leave that form alone. The price is that a deserialized model comes back without the settings, because deserialization does not run this constructor and the fields hold their defaults. Two nulls would then look like a legitimate model built with no action and no perspective. A third field, exposed as BuildSettingsKnown, separates these cases: the constructor sets it to true, and a restored copy has false.

Take new DeliveryConditionsQuestionBuyerModel(null, null). At present the nulls go to the base and this class can say nothing about them afterwards. With the new members, BuildSettingsKnown is true, both BuiltFor properties are null, and WasBuiltFor(null, null) returns true. After a round trip through binary serialization the properties are still null, but BuildSettingsKnown is false and WasBuiltFor(null, null) returns false. A caller that uses the answer to decide on reuse then builds a fresh model, which is the safe direction.

Now take a model built with some action and a null perspective. WasBuiltFor with the same action and null returns true, while the same action with any non-null perspective returns false. Comparing nullable enums with == already gives this result: two nulls are equal, and null never equals a value. No wildcard meaning is attached to null, because the constructor accepts null as a setting of its own and passes it on unchanged.

One ordering detail deserves care. The base constructor finishes before this body runs, so anything the base calls during construction sees BuildSettingsKnown as false and both settings as null. I accept that and state it in the property comment, since the answers are meant for a finished model. The constructor signature and the arguments to the base stay the same, so the controller's call compiles and gets the model it gets today. I still have to check that the tree model library does not treat public read-only properties as child nodes, though these are probably ignored. The opening comment says that none of the classes adds logic, which stops being true for the model, so it has to be reworded.

A test should pin down the matching pair, a mismatch in each setting separately, and the null pair on a freshly built model. It should also serialize and deserialize a model, then assert that BuildSettingsKnown is false and that WasBuiltFor(null, null) returns false. That last check matters most, because dropping the flag would break it without disturbing any of the others.

@@ -1,8 +1,9 @@
 /*
  * Gives the delivery conditions buyer model its concrete classes: the model, a value node holding
  * one model, a collection, a collection of value nodes, and the validator that the generated model
- * constructor creates. None of them adds logic; each constructor only hands its arguments to the
- * generated base.
+ * constructor creates. Only the model adds logic: it remembers the two settings it was built with
+ * and can be asked about them. Every other constructor only hands its arguments to the generated
+ * base.
  */
 using System;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
@@ -16,6 +17,42 @@
     [Serializable]
     public partial class DeliveryConditionsQuestionBuyerModel : DeliveryConditionsQuestionBuyerModelGenerated
     {
+        // The build settings are not serialized, so the serialized form of the model is unaffected.
+        [NonSerialized]
+        private readonly bool _buildSettingsKnown;
+
+        [NonSerialized]
+        private readonly DeliveryConditionsQuestionBuyerInitActionEnum? _builtForInitAction;
+
+        [NonSerialized]
+        private readonly DeliveryConditionsQuestionBuyerPerspectiveEnum? _builtForPerspective;
+
+        /// <summary>
+        /// True once the constructor has finished; false while the base constructor still runs, and
+        /// false for a model restored by deserialization, whose settings are not available.
+        /// </summary>
+        public bool BuildSettingsKnown
+        {
+            get { return _buildSettingsKnown; }
+        }
+
+        /// <summary>
+        /// The init action given to the constructor. Null is a setting of its own only while
+        /// BuildSettingsKnown is true.
+        /// </summary>
+        public DeliveryConditionsQuestionBuyerInitActionEnum? BuiltForInitAction
+        {
+            get { return _builtForInitAction; }
+        }
+
+        /// <summary>
+        /// The perspective given to the constructor; null reads as for BuiltForInitAction.
+        /// </summary>
+        public DeliveryConditionsQuestionBuyerPerspectiveEnum? BuiltForPerspective
+        {
+            get { return _builtForPerspective; }
+        }
+
         /// <summary>
         /// Both nullable settings go to the base unchanged, and the base builds the question and
         /// answer choice child nodes.
@@ -23,6 +60,20 @@
         public DeliveryConditionsQuestionBuyerModel(DeliveryConditionsQuestionBuyerInitActionEnum? initAction, DeliveryConditionsQuestionBuyerPerspectiveEnum? initPerspective)
             : base(initAction, initPerspective)
         {
+            _builtForInitAction = initAction;
+            _builtForPerspective = initPerspective;
+            _buildSettingsKnown = true;
+        }
+
+        /// <summary>
+        /// Tells whether the model was built with exactly these settings. Null matches only null,
+        /// and a model whose settings are unknown matches nothing.
+        /// </summary>
+        public bool WasBuiltFor(DeliveryConditionsQuestionBuyerInitActionEnum? initAction, DeliveryConditionsQuestionBuyerPerspectiveEnum? initPerspective)
+        {
+            return _buildSettingsKnown
+                && _builtForInitAction == initAction
+                && _builtForPerspective == initPerspective;
         }
     }
 
